Saving the dependants grid trusts what the grid remembers instead of what is stored. If someone else has deleted a dependant, editing that row quietly creates it again. If someone else has moved it to another employee, that employee's dependant count goes stale, as it can when a code is typed with stray spaces. An invalid row also stops the save only after earlier rows are written. An edit of a vanished record should be refused with a clear message, any refusal should come before the first write, and every affected employee's count should be refreshed. Brand-new rows and deletes must keep working.

Luu takes the changed rows of a table that was loaded some time earlier and writes them one at a time. Between loading and saving, another user can delete or move the same records. The present code hardly allows for that: it compares nothing with the stored rows except in one EXISTS test inside the SQL, and the answer that test leads to is the wrong one for an edit.

The statement runs an UPDATE when @ID is positive and still stored, and an INSERT in every other case. For a new row the second branch is right. For a row in state Modified with a positive ID, a missing record means that somebody removed it after the grid was filled. Inserting it then undoes a deliberate deletion under a fresh ID, and the user who pressed save learns nothing. The yearly settlement reads dependant periods from this table, so a revived record probably reaches a tax figure as well.

Take a row with ID 41 under employee NV01, where this user corrects only the note while a colleague deletes record 41. Today the EXISTS test is false, the INSERT runs, NV01 has the dependant again and n goes up by one as if the edit had worked. With the new code the lookup for 41 comes back empty, the row is Modified, and an InvalidOperationException names the dependant and asks for the list to be reloaded.

The second weakness is in danhDau, the set of employee codes whose count is refreshed after the loop. For a deletion it receives only the code held in the row's original version. For a modified row it receives the original and the current code. Both come from the grid, so neither covers an employee to whom somebody else has moved the record in the meantime.

Suppose record 57 was loaded under NV01, a colleague has since moved it to NV02, and this user deletes it. The DELETE works by ID, so it takes the dependant away from NV02, yet today only NV01 is marked and NV02 keeps a count that is one too high. When the stored code is read first, both NV02 and NV01 are marked. Marking NV01 as well is harmless, since a refresh only recomputes.

A smaller fault of the same sort sits in the current code of a row. The value is trimmed before it goes into @MaNV but added to danhDau untrimmed. A code entered as " NV03" is stored as NV03, while the set holds the version with the leading space. The refresh probably compares codes exactly, so it would then find no employee. Trimming at the point of marking makes the two agree.

The third matter is when a refusal happens. KiemTra runs inside the writing loop, so if the first changed row is fine and the second is rejected, the first has already gone to the database when the exception is thrown. The caller probably wraps the save in a transaction, but that still has to be checked, and Luu should not depend on it for something it can settle itself. A new reason for refusing makes this more pressing, because a vanished record could otherwise turn up after several rows are written.

So I want a checking pass ahead of the writing pass. It first runs KiemTra over all added and modified rows, which costs no query and throws the same message for the same first bad row as today. Only when all of them pass does it look up each changed row with a positive ID and remember the employee code stored for it. An edit whose record is missing is refused at that point. The writing loop then works from the remembered codes.

I considered keeping the single statement and testing the number of affected rows after each UPDATE. That would detect the vanished record, but only in the middle of the loop, which brings back the half-written save, and it would not tell me which employee the record belonged to. An OUTPUT clause could return that employee, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I have not established whether this one has any. A small SELECT per changed row is plain and does both jobs. A grid edited by hand has few changed rows, so the extra round trips should not matter.

The lookup carries an UPDLOCK hint. Inside a transaction, the row that was just checked cannot be deleted or moved by another session before the UPDATE reaches it. Without a transaction the lock ends with the SELECT and a short gap remains, in which an UPDATE could match nothing. That is still better than reviving the record, and it is one more reason to confirm how the caller opens its executor.

Not every missing record is an error. An added row with no ID, or with a positive ID that is not stored, is inserted as it is now, and an added row whose ID does exist still becomes an UPDATE. A modified row without a positive ID also keeps going to the INSERT. Deleting a record that is already gone stays harmless: the DELETE is sent, finds nothing and is still counted, because the user wanted it gone anyway. Changing that count would alter the number the form receives for no benefit.

Moving the choice between UPDATE and INSERT from SQL into the loop brings one trap. If a deleted row is followed by another row with the same ID, the remembered code would still claim that the record exists and the UPDATE would hit nothing. The present statement inserts in that case because it asks the table again. Dropping the ID from the remembered codes right after the DELETE keeps that outcome.

Reading the ID also needs some care, since a deleted row exposes only its original version while the others have a current one. Both passes need the value, so one small reader that picks the right version and treats DBNull as 0 serves them both, and the same number then goes into @ID. The signature of Luu and its return value stay as they are, so the form that passes its table and the current user compiles unchanged. The new refusal uses the exception type already thrown for invalid rows, so whatever handles those probably handles this one too.

Tests should pin the outcomes against a real table. An edit of a deleted record throws and leaves the table without it. A valid row followed by an invalid one leaves both unwritten, even with no transaction. Deleting a record that was moved from NV01 to NV02 refreshes both counts, and a new row typed as " NV03" refreshes NV03. A new row, an ordinary edit and a repeated delete should each still return 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-employee dependant records in S13T_NguoiPhuThuoc, with start and end dates held at
- * month level. Load feeds an editing grid and KiemTra checks one row. Luu walks the grid's changed
- * rows through the DbExecutor it is given, deleting, updating or inserting each one, and then
- * recomputes SoNguoiPhuThuoc in S13T_HoSoNhanSu for every employee code it touched. DauThang cuts
+ * month level. Load feeds an editing grid and KiemTra checks one row. Luu first checks all of the
+ * grid's changed rows, and refuses the save before writing anything if one is invalid or is an
+ * edit of a record that is no longer stored. It then deletes, updates or inserts each row through
+ * the DbExecutor it is given, and recomputes SoNguoiPhuThuoc in S13T_HoSoNhanSu for every employee
+ * code it touched, including the code a record was stored under just before the save. DauThang cuts
  * dates to the first of the month before storage, and Rong turns blank text into NULL. TrongNam
  * and CoDanhSach are read-only lookups: one returns periods that overlap a year, the other returns
  * the employees who have any dependant.
@@ -59,39 +61,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the grid's changed rows and returns how many deletes and upserts were sent.
+        /// Throws InvalidOperationException before the first write when a changed row is invalid,
+        /// or when an edited row is no longer stored.
+        /// </summary>
         public static int Luu(DbExecutor db, DataTable bang, string nguoiDung)
         {
             // Holds the employee codes whose dependant count must be refreshed after the loop. It
             // compares case-insensitively, so codes that differ only by case are refreshed once.
             HashSet<string> danhDau = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every refusal happens in here, so nothing has been written when it throws.
+            Dictionary<long, string> daLuu = DocDongDaLuu(db, bang);
             int n = 0;
             foreach (DataRow r in bang.Rows)
             {
+                // Unchanged and Detached rows are skipped.
+                if (r.RowState == DataRowState.Unchanged || r.RowState == DataRowState.Detached) continue;
+                long id = LayID(r);
+                // Someone else may have moved the record to another employee since the grid was
+                // loaded. That employee's count changes too, so the stored code is marked as well.
+                string maDangLuu;
+                bool daCo = daLuu.TryGetValue(id, out maDangLuu);
+                if (daCo) danhDau.Add(maDangLuu);
                 if (r.RowState == DataRowState.Deleted)
                 {
-                    // A deleted row only exposes its Original version. An ID that is null or 0
-                    // means the row was never stored, so no DELETE is sent and nothing is counted,
-                    // but its employee is still marked.
-                    long id = Convert.ToInt64(r["ID", DataRowVersion.Original] == DBNull.Value ? 0 : r["ID", DataRowVersion.Original]);
+                    // An ID of 0 means the row was never stored, so no DELETE is sent and nothing
+                    // is counted, but its employee is still marked.
                     danhDau.Add(Convert.ToString(r["MaNV", DataRowVersion.Original]));
                     if (id > 0) { db.ExecNonQuery("DELETE FROM dbo.S13T_NguoiPhuThuoc WHERE ID = @ID", new object[] { "@ID", SqlDbType.BigInt, id }); n++; }
+                    // A later row with the same ID must be inserted, not updated.
+                    daLuu.Remove(id);
                     continue;
                 }
-                // Unchanged and Detached rows are skipped.
-                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) continue;
-                string loi = KiemTra(r);
-                // The first invalid row stops the loop with its message. Statements already sent
-                // on db before it are not undone here.
-                if (loi != null) throw new InvalidOperationException(loi);
                 // When a row moves to another employee, the old employee's count must be refreshed
-                // too, so both the original and the current code are marked.
+                // too, so both the original and the current code are marked. The current code is
+                // trimmed because it is stored trimmed.
                 if (r.RowState == DataRowState.Modified) danhDau.Add(Convert.ToString(r["MaNV", DataRowVersion.Original]));
-                danhDau.Add(CoreCols.GetString("MaNV", r));
+                danhDau.Add(CoreCols.GetString("MaNV", r).Trim());
 
                 // Parameters are name, type, value triples. Both months are stored as the first of
                 // the month, and the optional texts go through Rong.
                 object[] p = {
-                    "@ID", SqlDbType.BigInt, CoreCols.GetLong("ID", r), "@MaNV", SqlDbType.NVarChar, CoreCols.GetString("MaNV", r).Trim(),
+                    "@ID", SqlDbType.BigInt, id, "@MaNV", SqlDbType.NVarChar, CoreCols.GetString("MaNV", r).Trim(),
                     "@HoTen", SqlDbType.NVarChar, CoreCols.GetString("HoTen", r).Trim(), "@NgaySinh", SqlDbType.Date, r["NgaySinh"] == DBNull.Value ? (object)DBNull.Value : Convert.ToDateTime(r["NgaySinh"]).Date,
                     "@QuanHe", SqlDbType.NVarChar, Rong(CoreCols.GetString("QuanHe", r)), "@MaSoThue", SqlDbType.NVarChar, Rong(CoreCols.GetString("MaSoThue", r)),
                     "@SoCCCD", SqlDbType.NVarChar, Rong(CoreCols.GetString("SoCCCD", r)), "@QuocTich", SqlDbType.NVarChar, Rong(CoreCols.GetString("QuocTich", r)),
@@ -99,17 +111,18 @@
                     "@GhiChu", SqlDbType.NVarChar, Rong(CoreCols.GetString("GhiChu", r)), "@Nguoi", SqlDbType.NVarChar, nguoiDung
                 };
 
-                // An ID that is positive but no longer in the table falls through to INSERT
-                // instead of failing.
-                db.ExecNonQuery(
-@"IF @ID > 0 AND EXISTS (SELECT 1 FROM dbo.S13T_NguoiPhuThuoc WHERE ID = @ID)
-    UPDATE dbo.S13T_NguoiPhuThuoc SET MaNV = @MaNV, HoTen = @HoTen, NgaySinh = @NgaySinh, QuanHe = @QuanHe, MaSoThue = @MaSoThue,
-        SoCCCD = @SoCCCD, QuocTich = @QuocTich, TuThang = @TuThang, DenThang = @DenThang, GhiChu = @GhiChu,
-        NguoiSua = @Nguoi, NgaySua = GETDATE()
-    WHERE ID = @ID
-ELSE
-    INSERT INTO dbo.S13T_NguoiPhuThuoc (MaNV, HoTen, NgaySinh, QuanHe, MaSoThue, SoCCCD, QuocTich, TuThang, DenThang, GhiChu, NguoiTao, NgayTao)
-    VALUES (@MaNV, @HoTen, @NgaySinh, @QuanHe, @MaSoThue, @SoCCCD, @QuocTich, @TuThang, @DenThang, @GhiChu, @Nguoi, GETDATE())", p);
+                // An edit of a record that has gone was refused before the loop, so it cannot
+                // reach the INSERT and bring the record back.
+                if (daCo)
+                    db.ExecNonQuery(
+@"UPDATE dbo.S13T_NguoiPhuThuoc SET MaNV = @MaNV, HoTen = @HoTen, NgaySinh = @NgaySinh, QuanHe = @QuanHe, MaSoThue = @MaSoThue,
+    SoCCCD = @SoCCCD, QuocTich = @QuocTich, TuThang = @TuThang, DenThang = @DenThang, GhiChu = @GhiChu,
+    NguoiSua = @Nguoi, NgaySua = GETDATE()
+WHERE ID = @ID", p);
+                else
+                    db.ExecNonQuery(
+@"INSERT INTO dbo.S13T_NguoiPhuThuoc (MaNV, HoTen, NgaySinh, QuanHe, MaSoThue, SoCCCD, QuocTich, TuThang, DenThang, GhiChu, NguoiTao, NgayTao)
+VALUES (@MaNV, @HoTen, @NgaySinh, @QuanHe, @MaSoThue, @SoCCCD, @QuocTich, @TuThang, @DenThang, @GhiChu, @Nguoi, GETDATE())", p);
                 // n counts the deletes sent plus the rows upserted.
                 n++;
             }
@@ -123,6 +136,39 @@
             // The refresh updates above are not counted in n. Their ISNULL keeps the previous
             // SoNguoiPhuThuoc when S13F_SoNguoiPhuThuoc yields NULL.
             return n;
+        }
+
+        /// <summary>
+        /// Checks every changed row without writing anything, and returns the employee code stored
+        /// right now for each changed ID that is still in the table.
+        /// </summary>
+        private static Dictionary<long, string> DocDongDaLuu(DbExecutor db, DataTable bang)
+        {
+            // All rows are validated first, so an invalid row costs no query.
+            foreach (DataRow r in bang.Rows)
+            {
+                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) continue;
+                string loi = KiemTra(r);
+                if (loi != null) throw new InvalidOperationException(loi);
+            }
+
+            Dictionary<long, string> daLuu = new Dictionary<long, string>();
+            foreach (DataRow r in bang.Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged || r.RowState == DataRowState.Detached) continue;
+                long id = LayID(r);
+                if (id <= 0) continue;
+                // Inside a transaction, UPDLOCK keeps others from deleting or moving the record
+                // between this check and the write.
+                DataTable dt = db.ExecQuery_ReturnTable(
+                    "SELECT MaNV FROM dbo.S13T_NguoiPhuThuoc WITH (UPDLOCK) WHERE ID = @ID",
+                    new object[] { "@ID", SqlDbType.BigInt, id });
+                if (dt.Rows.Count > 0) daLuu[id] = CoreCols.GetString("MaNV", dt.Rows[0]);
+                // Deleting a record that has already gone is harmless; editing one is not.
+                else if (r.RowState == DataRowState.Modified)
+                    throw new InvalidOperationException("Người phụ thuộc " + CoreCols.GetString("HoTen", r).Trim() + " không còn trong dữ liệu (có thể đã bị xóa), hãy tải lại danh sách.");
+            }
+            return daLuu;
         }
 
         public static List<NguoiPhuThuocKy> TrongNam(DbExecutor db, int nam)
@@ -153,5 +199,15 @@
         /// trimmed.
         /// </summary>
         private static object Rong(string s) => string.IsNullOrWhiteSpace(s) ? (object)DBNull.Value : s.Trim();
+
+        /// <summary>
+        /// Reads a row's ID, or 0 when it has none. A deleted row only exposes its Original
+        /// version.
+        /// </summary>
+        private static long LayID(DataRow r)
+        {
+            object id = r["ID", r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+            return id == DBNull.Value ? 0 : Convert.ToInt64(id);
+        }
     }
 }
